The walk tests mostly look at the walker only after a whole run of frames. A walker that steps past its destination and comes back, stalls and catches up, or drifts while paused can still pass. The speed area test reads the reported speed but never checks that a walk really gets slower.

Make the tests verify movement on every frame, for ordinary, fast, paused, replaced and slowed walks. Also cover pausing a walk that has a destination, combining environment and walk speed factors, and following after a teleport and after stopping. Keep every existing check.

The walk tests advance time in blocks and then look at the walker once. The fast walk is the clearest case: its comment says that a step of 0.4 would pass the destination and that the last step lands on it, yet the test runs 10 frames in one go and only then compares the position with x=3. The claim in the comment is the interesting behaviour, and nothing in the test can see it.

Take a walker that goes from x=2 at 0.4 per frame and does not clamp its last step. It stands at 2.4, 2.8, then 3.2, and corrects back to 3 on a later frame. Under the present lines that walker passes, because after 10 frames it is at x=3 and the arrival count is 2. If I look at every frame, the third one should be at 3 and is at 3.2. The distance is 0.2, far beyond the 0.05 tolerance, so it fails where the fault is.

The first half of the same test has a similar gap. After 10 frames it asserts that there is no arrival, that the walker is moving and that it faces Right, but not where it is. A walker at x=0.3 or x=1.9 would satisfy all three. The summary states that it is at x=1, so that statement deserves a check.

The speed area test is weaker still as a test of walking. It sends the enter message, reads CurrentSpeed as 0.75, sends the exit message and reads 3. No walk ever runs. If the frame update used a speed other than the one CurrentSpeed reports, a walker inside the mud would still cover 0.1 per frame and the test would pass. With a walk under way, the first slowed frame should move 0.025; a move of 0.1 is 0.075 off, well outside a tolerance of 0.01.

The remedy is one way of recording and one way of judging. RecordFrames runs a single frame at a time and keeps the position after each, with the starting point at index 0. AssertWalked then compares each point with where a steady walk of a given step length should be, which Vector2.MoveTowards gives directly: a straight line from the start that stops on the destination. That one model covers early, late, sideways and overshooting walkers together.

I considered sprinkling more AssertAt calls between shorter RunFrames calls. That would fix the chosen sample points and leave the others blind, and each test would grow its own arithmetic. I also considered checking only that no frame passes the destination, but that misses a stall or a jump. Comparing with the full expected path is no longer to write at the call site and says more.

Running ten single frames instead of one block of ten should be the same thing to the walker. The trigger test already runs a single frame and expects a reaction in it. I take it that RunFrames simply repeats the frame and carries nothing special between blocks, which is probably so given how the tests use it.

Tolerance needs some care. The default of 0.05 is half a normal step, so being one frame off is caught at 0.1 per frame and more easily at 0.4 or 0.2. For the slowed walk a step is only 0.025, and the default would hide an error of one or even two frames, so that walk passes 0.01. The endless walk uses 0.01 as well, matching the precision its end positions are already checked with.

A paused or stopped walker needs a different question: did it move at all? AssertStoodStill measures against the first recorded point with 0.001. In the endless walk I keep the existing AssertAt calls after each phase, since they tie the walk to x=-3 and x=-4 in absolute terms, while the track checks what happens between those points. In the trigger test the exact equality of the position after the stop stays too.

The replaced walk deserves a look at the moment of takeover. After 3 frames the walker should be at y=0.3 facing Up. Four frames into the new walk it should be at y=-0.1 facing Down, with neither subscription fired. Today both counters are read only at the end, so a first walk that completed as soon as it was replaced would look the same as one that completes with the shared arrival. Splitting the 30 frames into 4 and 26 keeps the total.

Pausing is exercised here only on an endless walk, which has no destination to lose. A walk to (0, -1) paused after 4 frames stands at y=-0.4; 20 paused frames are more than enough to have finished it had it gone on. It must neither move nor report arrival during those, and then it must cover the remaining 0.6 after Resume and arrive once. That pins down that a pause keeps the destination.

Speed factors are asserted on StepTo, where an environment factor of 0.5 and a step factor of 2 cancel out. For a walk over frames I choose 0.5 and 4 so that they do not cancel: 0.1 times both gives 0.2 per frame. Ignoring either one gives 0.4 or 0.05, and both miss. Setting the environment back to 1 and walking home without a factor must give 0.1 again, which shows that the earlier factor of 4 does not leak into the next walk.

Three smaller gaps belong to the same purpose. A step toward the zero vector is checked for the moving flag but not for leaving the position alone. The trigger zone is asked for its count right after the messages, so I let 5 frames pass while the walker still faces Down before expecting zero. The follower is only required to be past x=15 after the teleport. With an offset of -1 and a leader facing Right at x=20 it should settle near x=19, and once stopped it should ignore the leader moving away.

What I cannot settle from the tests alone is whether a walk already under way picks up a changed speed on its next frame. It probably does, since an area is normally entered by walking into it, and an area that acted only on later walks would be of little use. The speed area test therefore starts the walk outside, enters, and leaves again in the middle of it. When something does fail, the message names the frame and prints the whole track, so a late start and an overshoot can be told apart at a glance.

@@ -2,9 +2,10 @@
  * Tests WalkManager and its helpers in a WalkScene. Each test builds a walker at the origin,
  * activates it, and drives it through WalkTo, StepTo, Pause, Resume, Stop or hand-sent trigger
  * messages. It then advances time with PlayerLoop.RunFrames and checks position, facing, moving
- * state and arrival counts. Every distance follows from the scene's 3 units a second at one 0.1
- * step per frame, so 10 frames move a walker one unit. The WalkOptions test works over a temporary
- * data folder, so a stored value can be read back.
+ * state and arrival counts. Walks are recorded frame by frame, so that a jump, a stall or a step
+ * past the destination fails even when the walker ends in the right place. Every distance follows
+ * from the scene's 3 units a second at one 0.1 step per frame, so 10 frames move a walker one unit.
+ * The WalkOptions test works over a temporary data folder, so a stored value can be read back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,51 @@
 		}
 
 		/// <summary>
+		/// Runs the frames one at a time and notes where the walker stands after each of them.
+		/// Index 0 is the point before the first frame, so index n is the point after n frames.
+		/// </summary>
+		private static List<Vector2> RecordFrames(Component walker, int frames)
+		{
+			var track = new List<Vector2> { walker.transform.position };
+			for (int frame = 0; frame < frames; frame++)
+			{
+				PlayerLoop.RunFrames(1);
+				track.Add(walker.transform.position);
+			}
+			return track;
+		}
+
+		/// <summary>
+		/// Expects a steady straight walk: one step further in every frame, a shorter last step
+		/// that lands on the destination, and rest from then on. Steps much shorter than 0.1 need a
+		/// tighter precision than the default, or a walker one frame off would pass.
+		/// </summary>
+		private static void AssertWalked(List<Vector2> track, Vector2 destination, float step,
+			float precision = 0.05f)
+		{
+			for (int frame = 1; frame < track.Count; frame++)
+			{
+				var expected = Vector2.MoveTowards(track[0], destination, step * frame);
+				Assert.True(Vector2.Distance(expected, track[frame]) <= precision,
+					$"frame {frame}: expected {expected}, at {track[frame]}; track: {Describe(track)}");
+			}
+		}
+
+		/// <summary>
+		/// Expects every recorded point to be the first one.
+		/// </summary>
+		private static void AssertStoodStill(List<Vector2> track)
+		{
+			int moved = track.FindIndex(point => Vector2.Distance(track[0], point) > 0.001f);
+			Assert.True(moved < 0, $"moved in frame {moved}; track: {Describe(track)}");
+		}
+
+		private static string Describe(List<Vector2> track)
+		{
+			return string.Join(" ", track.Select(point => point.ToString()));
+		}
+
+		/// <summary>
 		/// After 10 frames the walker is at x=1, halfway to 2: no arrival yet, moving and facing
 		/// Right. The next 15 frames cover the last unit with 5 to spare, so arrival has fired once
 		/// and the walker has stopped.
@@ -51,21 +97,22 @@
 			// The same counter serves both walks, which is why it is expected to reach 2 after the
 			// second one.
 			walker.WalkTo(new Vector2(2f, 0f)).Subscribe(_ => arrived++);
-			PlayerLoop.RunFrames(10);
+			AssertWalked(RecordFrames(walker, 10), new Vector2(2f, 0f), 0.1f);
+			AssertAt(new Vector2(1f, 0f), walker);
 			Assert.Equal(0, arrived);
 			Assert.True(direction.IsMoving.Value);
 			Assert.Equal(Direction2D.Right, direction.CurrentDirection);
 
-			PlayerLoop.RunFrames(15);
+			AssertWalked(RecordFrames(walker, 15), new Vector2(2f, 0f), 0.1f);
 			Assert.Equal(1, arrived);
 			AssertAt(new Vector2(2f, 0f), walker);
 			Assert.False(direction.IsMoving.Value);
 
 			// Four times faster, a step of 0.4 would pass the destination: the last step lands on it.
 			walker.WalkTo(new Vector2(3f, 0f), 4f).Subscribe(_ => arrived++);
-			// At 4 times the speed, the unit left to x=3 takes three frames; 10 frames leave
-			// plenty of room for arrival.
-			PlayerLoop.RunFrames(10);
+			// At 4 times the speed, the unit left to x=3 takes three frames: 2.4, 2.8 and then 3,
+			// not 3.2. The other 7 frames leave room for arrival and must not move the walker.
+			AssertWalked(RecordFrames(walker, 10), new Vector2(3f, 0f), 0.4f);
 			Assert.Equal(2, arrived);
 			AssertAt(new Vector2(3f, 0f), walker);
 		}
@@ -88,8 +135,9 @@
 			Assert.Equal(3f, walker.CurrentSpeed);
 			AssertAt(new Vector2(0f, 1.5f), walker, 0.001f);
 			Assert.Equal(Direction2D.Up, walker.GetComponent<DirectionDataContainer>().CurrentDirection);
-			// A step toward the zero vector leaves the walker marked as not moving.
+			// A step toward the zero vector leaves the walker in place and marked as not moving.
 			walker.StepTo(Vector2.zero, 0.5f);
+			AssertAt(new Vector2(0f, 1.5f), walker, 0.001f);
 			Assert.False(walker.GetComponent<DirectionDataContainer>().IsMoving.Value);
 		}
 
@@ -104,18 +152,45 @@
 			var walker = scene.Walker("Player", Vector2.zero);
 			walker.gameObject.SetActive(true);
 
+			// The walk has no destination, so each track is judged against the point it should
+			// have reached by its last frame.
 			walker.WalkTo(Direction2D.Left);
-			PlayerLoop.RunFrames(30);
+			AssertWalked(RecordFrames(walker, 30), new Vector2(-3f, 0f), 0.1f, 0.01f);
 			AssertAt(new Vector2(-3f, 0f), walker, 0.01f);
 			walker.Pause();
-			PlayerLoop.RunFrames(10);
+			AssertStoodStill(RecordFrames(walker, 10));
 			AssertAt(new Vector2(-3f, 0f), walker, 0.01f);
 			walker.Resume();
-			PlayerLoop.RunFrames(10);
+			AssertWalked(RecordFrames(walker, 10), new Vector2(-4f, 0f), 0.1f, 0.01f);
 			AssertAt(new Vector2(-4f, 0f), walker, 0.01f);
 			walker.Stop();
-			PlayerLoop.RunFrames(10);
+			AssertStoodStill(RecordFrames(walker, 10));
 			AssertAt(new Vector2(-4f, 0f), walker, 0.01f);
+		}
+
+		/// <summary>
+		/// The pause comes at y=-0.4. Its 20 frames would be more than enough to finish the walk, so
+		/// standing still without an arrival shows that the walk waits. After Resume the remaining
+		/// 0.6 units take 6 of the 10 frames.
+		/// </summary>
+		[Fact]
+		public void APausedWalkKeepsItsDestinationAndArrivesAfterResume()
+		{
+			using var scene = new WalkScene();
+			var walker = scene.Walker("Player", Vector2.zero);
+			walker.gameObject.SetActive(true);
+			int arrived = 0;
+
+			walker.WalkTo(new Vector2(0f, -1f)).Subscribe(_ => arrived++);
+			AssertWalked(RecordFrames(walker, 4), new Vector2(0f, -1f), 0.1f);
+			walker.Pause();
+			AssertStoodStill(RecordFrames(walker, 20));
+			Assert.Equal(0, arrived);
+
+			walker.Resume();
+			AssertWalked(RecordFrames(walker, 10), new Vector2(0f, -1f), 0.1f);
+			Assert.Equal(1, arrived);
+			AssertAt(new Vector2(0f, -1f), walker);
 		}
 
 		/// <summary>
@@ -130,10 +205,18 @@
 			walker.gameObject.SetActive(true);
 			int first = 0, second = 0;
 			walker.WalkTo(new Vector2(0f, 3f)).Subscribe(_ => first++);
-			PlayerLoop.RunFrames(3);
+			var direction = walker.GetComponent<DirectionDataContainer>();
+			AssertWalked(RecordFrames(walker, 3), new Vector2(0f, 3f), 0.1f);
+			Assert.Equal(Direction2D.Up, direction.CurrentDirection);
 
 			walker.WalkTo(new Vector2(0f, -0.5f)).Subscribe(_ => second++);
-			PlayerLoop.RunFrames(30);
+			// Four frames turn the walker round and take it to y=-0.1, short of the destination.
+			// Being replaced does not complete the first walk by itself.
+			AssertWalked(RecordFrames(walker, 4), new Vector2(0f, -0.5f), 0.1f);
+			Assert.Equal(Direction2D.Down, direction.CurrentDirection);
+			Assert.Equal(0, first);
+			Assert.Equal(0, second);
+			AssertWalked(RecordFrames(walker, 26), new Vector2(0f, -0.5f), 0.1f);
 
 			// The arrival signal is shared: the replaced walk completes with the new one.
 			Assert.Equal(1, first);
@@ -142,8 +225,30 @@
 		}
 
 		/// <summary>
+		/// The environment factor 0.5 and the walk's factor 4 turn the 0.1 step into 0.2. Back in a
+		/// normal environment, a walk without a factor takes 0.1 steps again, so the 4 belonged to
+		/// the first walk only.
+		/// </summary>
+		[Fact]
+		public void EnvironmentAndWalkFactorsBothScaleEveryFrameOfAWalk()
+		{
+			using var scene = new WalkScene();
+			var walker = scene.Walker("Player", Vector2.zero);
+			walker.gameObject.SetActive(true);
+
+			walker.SetEnvironmentSpeedFactor(0.5f);
+			walker.WalkTo(new Vector2(0f, 1f), 4f);
+			AssertWalked(RecordFrames(walker, 10), new Vector2(0f, 1f), 0.2f);
+
+			walker.SetEnvironmentSpeedFactor(1f);
+			walker.WalkTo(Vector2.zero);
+			AssertWalked(RecordFrames(walker, 15), Vector2.zero, 0.1f);
+		}
+
+		/// <summary>
 		/// The trigger messages are sent by hand. A modifier of 0.25 scales the speed of 3 to 0.75
-		/// on enter, and exit restores 3.
+		/// on enter, and exit restores 3. One walk runs through all of it, so its steps go from 0.1
+		/// to 0.025 and back.
 		/// </summary>
 		[Fact]
 		public void ASpeedAreaSlowsTheWalkerWhileInside()
@@ -154,10 +259,16 @@
 			var mud = scene.New("Mud", Vector2.zero);
 			SerializedFields.Set(mud.AddComponent<WalkSpeedAreaModifier>(), "_speedModifier", 0.25f);
 
+			walker.WalkTo(Direction2D.Right);
+			AssertWalked(RecordFrames(walker, 10), new Vector2(1f, 0f), 0.1f, 0.01f);
+
 			mud.SendMessage("OnTriggerEnter2D", walker.GetComponent<Collider2D>());
 			Assert.Equal(0.75f, walker.CurrentSpeed);
+			AssertWalked(RecordFrames(walker, 20), new Vector2(1.5f, 0f), 0.025f, 0.01f);
+
 			mud.SendMessage("OnTriggerExit2D", walker.GetComponent<Collider2D>());
 			Assert.Equal(3f, walker.CurrentSpeed);
+			AssertWalked(RecordFrames(walker, 10), new Vector2(2.5f, 0f), 0.1f, 0.01f);
 		}
 
 		/// <summary>
@@ -189,12 +300,15 @@
 			zone.SendMessage("OnTriggerEnter2D", walker.GetComponent<Collider2D>());
 			zone.SendMessage("OnTriggerExit2D", stranger);
 			Assert.Equal(0, fired.Count);
+			// Time alone does not fire it either while the walker still faces Down.
+			AssertStoodStill(RecordFrames(walker, 5));
+			Assert.Equal(0, fired.Count);
 
 			walker.WalkTo(Direction2D.Up);
 			PlayerLoop.RunFrames(1);
 			Assert.Equal(1, fired.Count);
 			var position = walker.transform.position;
-			PlayerLoop.RunFrames(5);
+			AssertStoodStill(RecordFrames(walker, 5));
 			Assert.Equal(position, walker.transform.position);
 		}
 
@@ -245,10 +359,16 @@
 			leader.transform.position = new Vector3(20f, 0f, 0f);
 			PlayerLoop.RunFrames(1);
 			Assert.True(cat.transform.position.x > 15f);
+			// The leader still faces Right, so the cat settles one unit behind it as before.
+			PlayerLoop.RunFrames(30);
+			AssertAt(new Vector2(19f, 0f), cat, 0.15f);
 
 			follower.Stop();
 			Assert.False(follower.IsFollowing);
 			Assert.True(cat.GetComponent<Collider2D>().enabled);
+			// Once stopped, the cat neither walks nor jumps after a leader that moves away.
+			leader.transform.position = Vector3.zero;
+			AssertStoodStill(RecordFrames(cat, 5));
 		}
 	}
 }
